The details line of a recipient who joined a thread later shows when they were added as day, month and time only. In a thread that spans more than one year, a recipient added in an earlier November looks as if they were added this November. Show the year whenever the added time falls outside the current year, on screen and in the spoken description alike. Times from the current year should keep their short form. A recipient with no known added time should also no longer be announced with the "added at" label and nothing after it.

Bind builds two strings from the same parts: role type, extra info and the added time. The time is left out when it matches the thread creation time to within a second, and otherwise it is formatted with "dd.MM HH:mm". That pattern has no year, so the text is only clear if the reader can assume the year. Message threads can stay open for a long time, and this line exists to say when somebody gained access to the conversation, so a date that can be read as the wrong year defeats its purpose.

The spoken description has a second weakness in the same expression. A missing DateAdded never counts as equal to the creation time, so the code takes the branch that formats it. On screen this does no harm: the null-conditional call gives null and the blank filter drops it. In the description, however, the localized label and a space are put in front of that null. The result is not blank, so it survives the filter, and a screen reader user hears a label with no time after it.

Two inputs show both effects, assuming the current year is 2025 and a culture whose time separator is a colon. For role type "Teacher", no extra info and an added time of 14 November 2023 at 08:30, the present details line is "Teacher, 14.11 08:30". With the new lines it becomes "Teacher, 14.11.2023 08:30", and the description carries the same time after its label. For the same role with no added time, the screen text is "Teacher" both before and after, while the description goes from "Teacher, " plus the label and a trailing space to plain "Teacher".

I compare against the current year and not against the year of the thread creation time, although the holder already has that value. A date without a year is naturally read as this year, whatever the thread's age. A thread created in 2023 with somebody added later in 2023 would still show a bare day and month under the thread-based rule, and that is exactly the misleading case. Always printing the year would be simpler still, but it lengthens every row for the common case of recent additions, where the year tells the reader nothing.

The decision whether to show a time and the choice of pattern belong in one place, because today the condition and the format are written out twice and could drift apart. A private helper returns either the finished text or an empty string. Bind uses that text directly for the screen and adds the label only when there is something to label. The blank filter still handles the empty case, so no stray separators appear. The two patterns become named constants, and the short one keeps its exact value.

The year test looks at the year of the date as it will be printed, without any time zone conversion, since the present code prints the value as it stands too. A date in a future year also gets its year, which is right, because it is equally not this year. A row bound shortly before New Year keeps its short form until it is bound again; that seems acceptable for a list like this. The comment on AreEqual mentions the short pattern as the only outcome, which would no longer hold, so it should say simply that the date is shown. The comparison itself stays as it is.

The adapter creates the holder with the item view, the edit flag and the creation time, and calls Bind with an item and a position, so neither signature needs to move. A test should pin down an added time in the current year, one in an earlier year, one within a second of thread creation and a missing one, checking both the text and the description each time. Since the rule reads the clock, the test dates should be derived from the current year and not fixed.

@@ -15,6 +15,16 @@
 
 public class RecipientViewHolder : RecyclerView.ViewHolder
 {
+    /// <summary>
+    /// Pattern for times in the current year, where the reader can take the year for granted.
+    /// </summary>
+    private const string AddedTimeFormat = "dd.MM HH:mm";
+
+    /// <summary>
+    /// Pattern for times in any other year.
+    /// </summary>
+    private const string AddedTimeWithYearFormat = "dd.MM.yyyy HH:mm";
+
     private readonly DateTime _threadCreationTime;
     private TextView _recipientName;
     private TextView _recipientDetails;
@@ -38,8 +48,13 @@
     {
         _recipientName.Text = string.Join(", ", new[] { item.Name, item.NameAbbreviation }.Where(s => !string.IsNullOrWhiteSpace(s)));
 
-        var headingDetails = string.Join(", ", new[] { item.RoleType, item.ExtraInfo, !AreEqual(_threadCreationTime, item.DateAdded) ? item.DateAdded?.ToString("dd.MM HH:mm") : string.Empty }.Where(s => !string.IsNullOrWhiteSpace(s)));
-        var contentDescription = string.Join(", ", new[] { item.RoleType, item.ExtraInfo, !AreEqual(_threadCreationTime, item.DateAdded) ?  LocalizationHelper.GetLocalizedText("participant_added_at_date") + " " +item.DateAdded?.ToString("dd.MM HH:mm") : string.Empty }.Where(s => !string.IsNullOrWhiteSpace(s)));
+        var addedTime = FormatAddedTime(item.DateAdded);
+        var spokenAddedTime = string.IsNullOrEmpty(addedTime)
+            ? string.Empty
+            : LocalizationHelper.GetLocalizedText("participant_added_at_date") + " " + addedTime;
+
+        var headingDetails = string.Join(", ", new[] { item.RoleType, item.ExtraInfo, addedTime }.Where(s => !string.IsNullOrWhiteSpace(s)));
+        var contentDescription = string.Join(", ", new[] { item.RoleType, item.ExtraInfo, spokenAddedTime }.Where(s => !string.IsNullOrWhiteSpace(s)));
 
         _recipientDetails.Text = headingDetails;
 
@@ -49,8 +64,7 @@
     /// <summary>
     /// Compares whole seconds after truncation, so any gap under one second counts as equal.
     /// Created 10:00:00.0 and added 10:00:00.8 gives -0.8, which casts to 0, so the date is hidden.
-    /// Added 10:00:01.5 gives -1, so the date is shown as dd.MM HH:mm. A missing date is never
-    /// equal.
+    /// Added 10:00:01.5 gives -1, so the date is shown. A missing date is never equal.
     /// </summary>
     private bool AreEqual(DateTime threadCreationTime, DateTime? dateAdded)
     {
@@ -61,4 +75,18 @@
         var totalSeconds = difference.TotalSeconds;
         return (int)totalSeconds == 0;
     }
+
+    /// <summary>
+    /// Text for the time the recipient was added, with the year only when it is not the current
+    /// one. Empty when the time is missing or the same as the thread creation time, so that the
+    /// caller shows neither a time nor a label for it.
+    /// </summary>
+    private string FormatAddedTime(DateTime? dateAdded)
+    {
+        if (!dateAdded.HasValue || AreEqual(_threadCreationTime, dateAdded))
+            return string.Empty;
+
+        var isCurrentYear = dateAdded.Value.Year == DateTime.Now.Year;
+        return dateAdded.Value.ToString(isCurrentYear ? AddedTimeFormat : AddedTimeWithYearFormat);
     }
+    }
